The console that drives the headless scene has only one use today: every line typed presses the lobby's Start button. Any text at all counts as Start, so a typo or a stray word can start a match. While the scene runs there is also no way to see what the lobby or game screen shows, such as who is connected or how far the countdown has gone. The console should accept a few named commands. An empty line must still mean Start. Unknown input should be reported rather than acted on, and there should be a way to list the commands.

Right now `Main` starts a background thread that loops on `Console.ReadLine()`. For every line that is not null, it posts a closure to the engine thread that calls `GM.startGame()` if `GM.lobbyCanvas.activeSelf`. The content of the line is never looked at. Pressing Enter, typing "s", and typing "status" all behave the same way. The header comment matches this exactly, saying that Enter stands for the lobby's Start button. The loop is the only way a person can interact with the running scene. The scene also holds two useful `Text` components that nobody can read from here: `GM.connectedPlayers` on the lobby canvas and `GM.countDownTimer` on the game canvas.

I want to pull the handling of a line out of the loop and into a small dispatcher, `Command(GM, line)`. It trims the line, lowercases it and switches on the result. An empty string or "start" posts the same guarded Start closure as today, so the original rule still holds that the button can only be pressed while the lobby canvas is active. "status" prints what the player would see. "help" prints the command list. Anything else prints a short message naming the trimmed input and pointing to help. The loop then only reads lines and hands each one over, and it still ends when `ReadLine` returns null, as now.

Threading is the main detail. The canvases and `Text` components belong to the engine, and the existing code already respects that by going through `Engine.Post` rather than touching `GM` from the reader thread. I keep that rule for status: the whole read of `activeSelf` and `.text`, plus the `Console.WriteLine`, goes inside one posted closure, so the snapshot is consistent with a single engine tick. Help and the unknown-command message touch nothing in the scene, so they print directly from the reader thread.

For status, I put the logic in its own `Status(GM)` function that returns a string. If the lobby canvas is active, it reports the `connectedPlayers` text. Otherwise, if the game canvas is active, it reports the `countDownTimer` text. If neither is active, it says so. The lobby is checked first, which fits the layout set up in `Load`, where the game canvas starts inactive. If both canvases were ever active together, the lobby would win, and that matches where the Start button is usable. The timer text is probably empty until the game sets it, in which case status prints "Game: " with nothing after it. That is accurate rather than a bug.

I also considered adding a quit command through `Environment.Exit`. It would drop the socket without a clean disconnect, and the scene has no orderly shutdown I can rely on from here, so I leave it out. End of input keeps its current meaning of no further commands. The command names live in one array that help lists, but the switch has its own case labels, so help can still drift from what the switch accepts. I keep the matching case-insensitive and whitespace-tolerant so that " Status " works too. `Load` is not touched, and the test harness that calls `GameScene.Load(server.Url)` gets exactly the same scene as before.

Two examples. Typing "s" in the lobby today starts the match. After the change it prints "Unknown command 's'; type help for the list" and the lobby stays up. Typing "status" in the lobby today also starts the match. Afterwards it prints "Lobby: " followed by whatever the connected-players text currently says. An empty line behaves the same before and after: if the lobby is showing, the game starts, and otherwise nothing happens.

The header comment has to change because "Enter stands for the Start button" no longer tells the whole story, and the comment about the Start button living on the lobby canvas moves with the closure into the dispatcher. A test should pin down a few things. `Status` should return the lobby text while the lobby is active and the countdown text once `startGame` has switched canvases. Unknown commands must not call `startGame`. An empty line must still start the game from the lobby and must do nothing once the game canvas is showing.

@@ -1,6 +1,8 @@
 // Does the engine's part of loading the game's scene, which is not in this repository: makes the
 // scene's objects, sets their inspector fields, and runs the engine loop in real time.
-// SERVER is the server's address (default http://localhost:3000); Enter stands for the lobby's Start button.
+// SERVER is the server's address (default http://localhost:3000). The console takes one command per line:
+// an empty line or start stands for the lobby's Start button, status prints what the lobby or game canvas
+// shows, and help lists the commands.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -47,14 +49,49 @@
         return GM;
     }
 
+    // The console commands, as help lists them; an empty line is the same as start
+    static readonly string[] Commands = { "start", "status", "help" };
+
+    static void Command(SpaceGameManager GM, string line)
+    {
+        switch (line.Trim().ToLowerInvariant())
+        {
+            case "":
+            case "start":
+                // The Start button is on the lobby canvas, so it can be pressed only in the lobby
+                Engine.Post(() => { if (GM.lobbyCanvas.activeSelf) GM.startGame(); });
+                break;
+            case "status":
+                // The canvases belong to the engine, so they are read on its thread
+                Engine.Post(() => Console.WriteLine(Status(GM)));
+                break;
+            case "help":
+                Console.WriteLine("Commands: " + string.Join(", ", Commands) + " (an empty line is start)");
+                break;
+            default:
+                Console.WriteLine("Unknown command '" + line.Trim() + "'; type help for the list");
+                break;
+        }
+    }
+
+    // What the player would see: the connected players in the lobby, or the countdown in the game
+    static string Status(SpaceGameManager GM)
+    {
+        if (GM.lobbyCanvas.activeSelf)
+            return "Lobby: " + GM.connectedPlayers.text;
+        if (GM.gameCanvas.activeSelf)
+            return "Game: " + GM.countDownTimer.text;
+        return "Neither the lobby nor the game is showing";
+    }
+
     static void Main()
     {
         SpaceGameManager GM = Load(Environment.GetEnvironmentVariable("SERVER") ?? "http://localhost:3000");
         new Thread(() =>
         {
-            // The Start button is on the lobby canvas, so it can be pressed only in the lobby
-            while (Console.ReadLine() != null)
-                Engine.Post(() => { if (GM.lobbyCanvas.activeSelf) GM.startGame(); });
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                Command(GM, line);
         }) { IsBackground = true }.Start();
         Engine.Run();
     }
